An achievement tab lists its rows in whatever order the achievement manager returns them. A reward that is ready to collect can therefore sit far down the list, below achievements still in progress or already collected, and the player has to scroll to find it. Please let an individual tab be set up to show collectable rewards at the top and already collected achievements at the bottom, with everything else in between. Within each of those groups the present order should hold. Tabs that do not ask for this must keep listing rows exactly as they do today.

SetList takes what GetAllAchievements returns for the tab's category, turns it into an array with ToArray, and goes straight on to SetScrollList and panel.ScrollToTop. Nothing between those steps looks at the state of an achievement, so the manager's order becomes the row order. Because the list always returns to the top, the player starts at whichever achievements the manager puts first, and those may well be finished ones while a waiting reward lies further down.

The natural place to act is the snapshot itself. The comment on the achievements field says SetScrollData indexes into that array, so the position in the array is the position on screen. If the array is arranged before SetScrollList runs, every row follows without any change to how rows are filled. Translating indexes at the moment a row is filled would also be possible, but it would need a second mapping kept in step with the snapshot, for no gain. Reordering inside the manager would be worse, since other users of GetAllAchievements probably rely on the order they get.

It has to be a choice per tab. The category is already a public field on the component, so a public boolean next to it, claimableFirst, fits the way a tab is configured. It starts as false, and existing tabs that know nothing of it keep the manager's order. That matters because some categories, the series one for instance, may be meant to read as a progression, and forcing a new order on them would be a design decision I should not make here.

For the arrangement I want three groups: AS_NOT_GET_REWARD first, AS_REWARD_GOT last, and any other state in the middle. Treating the middle as everything else means I do not need to know the names of the remaining states, and a state added later still gets a row instead of vanishing. Inside a group the incoming order must survive. Array.Sort with a comparison on state looks shorter, but it is not a stable sort, so equal entries could swap places between rebuilds. Three lists filled in a single pass and then joined keep the order by construction, and they ask each achievement for its state only once.

Take four achievements in manager order: A in progress, B claimable, C collected, D claimable. Today the snapshot is A, B, C, D, and the first reward sits in the second row. With claimableFirst set, the snapshot becomes B, D, A, C, so both rewards open the list and the collected one closes it. With the option off the result remains A, B, C, D, because the grouping is not called at all.

The edge cases are mild. An empty category gives an empty source array, three empty lists and an empty array back, so the snapshot is still a valid array of length zero. If every achievement shares one state, the output equals the input. The number of entries never changes, since each one goes into exactly one list.

Grouping happens only when the snapshot is taken. A reward collected while the tab is open therefore moves to the bottom at the next rebuild, not at the instant of collection. AchievementSection calls Reset on its tab, and Reset reloads the list, so that is probably the path taken after a claim, though it is worth checking. EventAchievementTabControl inherits the new field but overrides SetList, so the option probably does nothing there unless its version passes through this one. I leave that class alone, as its list may follow its own rules.

The comments need to keep up: the header's account of loading and the description of the snapshot should both mention the order. A test should pin down three things: the mixed example above gives B, D, A, C with the option on, the same input is untouched with it off, and an empty category yields an empty snapshot. The relative order of B and D is the check that would catch someone later swapping in an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievements of one category as a scrolling list of reward rows. Wake finds the
  * AchievementSection, and Init decides whether the tutorial applies to this tab. Select and Reset
- * load the category's achievements into an array and rebuild the list. SetScrollData is then
+ * load the category's achievements into an array, grouped by reward state when claimableFirst
+ * is set, and rebuild the list. SetScrollData is then
  * called with each row index and fills the row's child controls by name from that array. The
  * reward button hands the achievement to the section's GetReward, and Select also registers this
  * tab with that section.
@@ -21,14 +22,20 @@
 	public BMNet.AchievementType	category;
 
 	/// <summary>
+	/// Lists claimable achievements first and collected ones last. Off by default, which keeps the
+	/// order given by the achievement manager.
+	/// </summary>
+	public bool	claimableFirst = false;
+
+	/// <summary>
 	/// Found in Wake if not already assigned. Used to bind reward clicks and to register this tab
 	/// in Select.
 	/// </summary>
 	protected AchievementSection	section;
 
 	/// <summary>
-	/// Snapshot taken in SetList. SetScrollData indexes into it, so SetList must run before any
-	/// rows are filled.
+	/// Snapshot taken in SetList, in the order the rows are shown. SetScrollData indexes into it,
+	/// so SetList must run before any rows are filled.
 	/// </summary>
 	private Achievement[]		achievements;
 
@@ -98,8 +105,46 @@
 
 		achievements = achievementMgr.GetAllAchievements( category ).ToArray();
 
+		if ( claimableFirst == true )
+		{
+			achievements = GroupByState( achievements );
+		}
+
 		SetScrollList();
 		panel.ScrollToTop();
+	}
+	/// <summary>
+	/// Groups achievements by reward state: claimable, then any other state, then collected. Each
+	/// group keeps the order it came in, which Array.Sort would not guarantee.
+	/// </summary>
+	private static Achievement[] GroupByState( Achievement[] source )
+	{
+		List<Achievement> claimable = new List<Achievement>( source.Length );
+		List<Achievement> others = new List<Achievement>();
+		List<Achievement> collected = new List<Achievement>();
+
+		for ( int i = 0; i < source.Length; ++i )
+		{
+			BMNet.AchievementState state = source[i].GetState();
+
+			if ( state == BMNet.AchievementState.AS_NOT_GET_REWARD )
+			{
+				claimable.Add( source[i] );
+			}
+			else if ( state == BMNet.AchievementState.AS_REWARD_GOT )
+			{
+				collected.Add( source[i] );
+			}
+			else
+			{
+				others.Add( source[i] );
+			}
+		}
+
+		claimable.AddRange( others );
+		claimable.AddRange( collected );
+
+		return claimable.ToArray();
 	}
 	#endregion
 
